When an order lists the same food item in more than one input entry, every entry is stamped from the same earliest-expiring lots, so the batch claims more of them than storage holds. Repeated entries should together carry the lots that their combined quantity would draw.

StampInputs asks storage for a receipt once per entry, passing only that entry's own quantity. Stamping leaves storage as it is, so a second entry for the same item is answered as if the first did not exist and starts again at the earliest expiry. Take lots 3@day10 and 4@day12, with one entry of 2 and another of 3 for the same item. Today the first gets 2@10 and the second gets 3@10, so the batch holds five units expiring on day 10 when only three exist. Any later freshness check or spoilage count based on those lots is then probably too early or too high.

The receipt already gives the right split for a single quantity, so I want to keep it as the only source of lot order. For each entry I add up the quantities of the earlier entries with the same itemId, ask for a receipt covering that sum plus the entry's own quantity, and pass over the part the earlier entries hold. In the example the second entry requests 5, receives 3@10 and 2@12, passes over 2 units and keeps 1@10 and 2@12. Merging repeated entries would be shorter, but it would change the list the caller handed in. Reserving lots in storage would turn a read into a change of state.

An entry with no earlier match passes over nothing and gets the same lots as now. A shortage also lands in the right place: with only 4@12 stored and two entries of 3, the second now gets 3@12, and afterwards it gets 1@12 plus 2 with expiry 0. A lot wholly held by earlier entries has to be left out, or the batch would carry lots of zero quantity.

A test should pin down both examples, a single entry, and two different foods side by side, which must not affect each other. It should also check that the lot quantities across repeated entries add up to their combined quantity. Math.Min needs the System namespace imported.

@@ -5,6 +5,7 @@
  * HasExpiredInputs and DiscardExpired compare those lots with the storage age day. DiscardExpired
  * cancels affected orders and adds their expired quantity to the day's spoilage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDownActionRPG.Campaign;
@@ -43,12 +44,19 @@
                 // Receipt splits the quantity across lots, earliest expiry first. For example, 5
                 // drawn from lots 3@day10 and 4@day12 becomes 3@10 and 2@12, and any uncovered
                 // remainder gets expiry 0, which never counts as expired.
-                amount.lots = storage.Receipt(new[] { new ItemAmount(definition, amount.quantity) })
-                    .Select(x => new ProductionLot
-                    {
-                        quantity = x.quantity,
-                        expiresOnDay = x.expiresOnDay
-                    }).ToList();
+                // Earlier entries for the same item already hold the first lots, so the receipt covers
+                // them too and their share is passed over.
+                var held = amounts.TakeWhile(x => x != amount)
+                    .Where(x => x.itemId == amount.itemId).Sum(x => x.quantity);
+                var lots = new List<ProductionLot>();
+                foreach (var lot in storage.Receipt(new[] { new ItemAmount(definition, held + amount.quantity) }))
+                {
+                    var passed = Math.Min(held, lot.quantity);
+                    held -= passed;
+                    if (passed > 0 && passed == lot.quantity) continue;
+                    lots.Add(new ProductionLot { quantity = lot.quantity - passed, expiresOnDay = lot.expiresOnDay });
+                }
+                amount.lots = lots;
             }
         }
 
